Cancelling a download does not reliably stop the right work. Once a failed download has been retried on another host, cancelling leaves the retry running in the background. When two callers wait for the same file, one caller's cancellation also cancels it for the other. A cancellation should end only the wait of the caller that asked for it. The transfer, including any retry, should stop when nobody is waiting for it any more. Callers still waiting should get their file, and their progress, including byte counts queried by key, should stay current, also across a retry.

The cancellation callback in the private DownloadAsync closes over `item`, the queue item returned when the call was made. It pauses that item's downloader, waits for it, deletes its local file, takes the item out of `m_progresses`, `m_pending` and `m_running`, and cancels the item's completion source. That is only right if this item stays the live one for the whole wait and if this call is the only one interested in it. Neither has to be true.

The first assumption breaks on a retry. When a download fails with a `WebException` or an `InvalidMD5Exception`, Tick calls `QueueItem` with the same completion source and `item.Retries + 1`. That gives a new item with its own downloader, and the callback knows nothing about it. The downloadable, the completion source and the progress provider are what the two attempts have in common.

Take a download whose first item has Retries 0 and fails with a web error. Tick queues a second item with Retries 1. If the token is cancelled now, the present callback pauses the dead downloader of attempt 0 and tries to remove the attempt 0 item from lists that no longer hold it. It then cancels the shared source, so the caller sees the cancellation and believes the work has stopped. The item with Retries 1 stays queued or running, uses a slot and bandwidth, and its result goes to a source that is already cancelled.

The second assumption breaks on sharing. The comment above the `QueueItem` call says that a request for a path already queued or running gets the existing item and waits on its completion source. Say callers A and B want the same file and A cancels. The present callback stops the common downloader and calls `TrySetCanceled` on the common source, so B's await throws too, although B's token was never touched.

Both faults come from treating an item as if it belonged to one call. What I need is a record of who is waiting for a logical download, and an identity for that download that outlives a single attempt. The completion source already is that identity, because the retry path hands it on. So I key a dictionary, `m_waiters`, by completion source and keep a list of `DownloadWaiter` objects per source, guarded by `m_locker` like the two item lists.

A bare counter would be smaller, but two things speak against it. The cancellation callback and the normal end of the wait can both try to sign the same call off, and removing a specific object from a list is harmless the second time, whereas a decrement is not. Also, each caller has its own progress provider, and I need those providers when an item is replaced.

Refreshing the captured `item` variable after a retry would deal with the first fault only, and it would need a channel from the queue thread back into each call. Looking the live item up by completion source at the moment of cancellation is simpler. If neither list holds a match, because Tick has just taken the item out to settle it, I fall back to the item the call started with, which is what the present callback uses anyway.

Each waiter carries a completion source of its own for cancellation. The call awaits whichever finishes first, the shared task or its private one, and then awaits that task so a result, a fault or a cancellation comes through as it does now. `TrySetCanceled` is still what ends a cancelled wait, so the exception type does not change for the caller who cancels. With A and B as above, A's cancellation takes the list from two waiters to one and completes only A's private source; B keeps waiting on the shared task. If B then cancels, the list is empty and the download is stopped.

Joining has to be atomic. If a call received an existing item and registered itself a moment later, the last current waiter could leave in between and stop the item under it. So `QueueItem` and the registration run inside one `lock (m_locker)`. When the last waiter leaves, the item comes out of both lists under that same lock and before the downloader is paused, so a newcomer cannot attach to a download that is on its way out. `QueueItem` probably takes this lock itself, which is fine because C# monitors are re-entrant.

The retry needs the same care. Tick may have picked up a failed item just as the last caller cancels. `RequeueItem` therefore checks `m_waiters` and queues the new attempt while holding the lock. Either the cancellation comes first and no retry is created, or the retry comes first and the cancellation finds it through the completion source. Pausing and waiting for the downloader stay outside the lock, so a slow stop does not hold up the queue thread.

Progress needs attention as well. Today the retry passes on only `item.ProgressProvider`, the provider of whoever created the item. A caller who joined later is not linked to the new attempt, and now that the creator can leave while others stay, the retry would link a provider whose caller has gone. So the retry goes to the first remaining waiter's provider, and the other waiters' providers are attached to the new item too. I rely on `AddOrReplace` with `DownloadQueueItemComparer` here, probably the same way a first registration does.

The two methods that report completed bytes for running items read `LastCompletedProgress` through the item's own provider. If the creator leaves and another caller keeps the transfer alive, that provider gets no more updates and the figure freezes. They should read the provider of the first caller still waiting, and use the item's own when none is registered. As long as the creator is waiting it is first in the list, so the number is the same as now.

Cleanup must cover every way out. A `finally` signs the waiter off after a result, a fault or a cancellation, and the dictionary entry goes with its last waiter, so no list in it is ever empty and reading its first element is safe. An already cancelled token still runs the callback during registration; the call is then signed off at once, and the download stops only if nobody else wants it. A normal finish does not touch `m_progresses`, because Tick still has to push the final numbers.

Tests should pin four things with a fake downloader factory. After a web failure and a requeue, cancelling the only caller pauses the second downloader and leaves nothing queued. With two callers on one path, cancelling one makes only that call throw, the downloader is not paused, and the other receives the file. Cancelling both stops it. Finally, when the creator cancels before a retry, the remaining caller's provider is the one linked to the new attempt, and the byte count for that key follows it.

@@ -44,10 +44,16 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Guards m_pending, m_running and m_thread; it is taken both by callers of the public
-        /// methods and by the queue thread.
+        /// Guards m_pending, m_running, m_waiters and m_thread; it is taken both by callers of the
+        /// public methods and by the queue thread.
         /// </summary>
         private readonly object m_locker = new object();
+        /// <summary>
+        /// Calls waiting for each download, keyed by the completion source because that is what a
+        /// retry keeps when it replaces the queue item. An entry is removed with its last waiter,
+        /// so a list in here is never empty.
+        /// </summary>
+        private readonly Dictionary<TaskCompletionSource<IDownloadFile>, List<DownloadWaiter>> m_waiters = new Dictionary<TaskCompletionSource<IDownloadFile>, List<DownloadWaiter>>();
         /// <summary>
         /// Items waiting for a free slot; Tick starts them from the front, so they run in the order
         /// they were queued.
@@ -410,7 +416,7 @@
                     IDownloadQueueItem downloadQueue = m_running.FirstOrDefault(x => x.Downloadable.DownloadKey == downloadableKey);
                     if (downloadQueue != null)
                     {
-                        totalDownloadedSize = downloadQueue.ProgressProvider.LastCompletedProgress;
+                        totalDownloadedSize = GetWaitingProvider(downloadQueue).LastCompletedProgress;
                     }
                 }
 
@@ -428,7 +434,7 @@
             {
                 lock (m_locker)
                 {
-                    return m_running.Where(x => downloadableKeys.Contains(x.Downloadable.DownloadKey)).Sum(x => x.ProgressProvider.LastCompletedProgress);
+                    return m_running.Where(x => downloadableKeys.Contains(x.Downloadable.DownloadKey)).Sum(x => GetWaitingProvider(x).LastCompletedProgress);
                 }
             });
         }
@@ -481,8 +487,8 @@
         /// <summary>
         /// Resolves one item end to end. A verified file is returned at once and counted in
         /// progress as fully done. Otherwise any stale file at the final path is deleted, the
-        /// folder is created and the item is queued, and the call waits on the item's completion
-        /// source, which Tick or the cancellation callback settles.
+        /// folder is created and the item is queued, and the call waits until Tick settles the
+        /// item's completion source or its own token is cancelled.
         /// </summary>
         private async Task<IDownloadFile> DownloadAsync(IDownloadable downloadable, MutableProgressProvider progressProvider, CancellationToken token)
         {
@@ -529,44 +535,34 @@
             // When an item for the same DeliverablePathAndQuery is already queued or running, that
             // item is returned and this call waits on its completion source; the new source passed
             // here is then unused.
-            var item = QueueItem(downloadable, new TaskCompletionSource<IDownloadFile>(), progressProvider, 0);
+            IDownloadQueueItem item;
+            var waiter = new DownloadWaiter(progressProvider);
+
+            // Queueing and joining share one lock, so the last other waiter cannot stop the item
+            // between the two.
+            lock (m_locker)
+            {
+                item = QueueItem(downloadable, new TaskCompletionSource<IDownloadFile>(), progressProvider, 0);
+                AddWaiter(item.TaskCompletionSource, waiter);
+            }
+
             IDownloadFile result;
 
-            // If the token is already cancelled, the callback runs immediately; otherwise it runs
-            // on the thread that cancels. It stops the downloader, removes the partial file and
-            // every reference to the item, then cancels the task, so the await below throws.
-            // Disposing the registration after the await keeps a late cancellation from touching a
-            // finished item.
-            using (token.Register(() =>
-            {
-                item.Downloader.Pause();
-                item.Downloader.WaitForConclusion();
-
-                //Per TFS: 659562, we are having issues deleting open files and the files are sometimes linger.
-                try
-                {
-                    if (File.Exists(item.Downloader.LocalFile))
-                    {
-                        File.Delete(item.Downloader.LocalFile);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Debug("Unable to delete file after ending the download.", ex);
-                }
-
-                m_progresses.Remove(progressProvider, item);
-
-                lock (m_locker)
-                {
-                    m_pending.Remove(item);
-                    m_running.Remove(item);
-                }
-
-                item.TaskCompletionSource.TrySetCanceled();
-            }))
-            {
-                result = await item.TaskCompletionSource.Task;
+            try
+            {
+                // If the token is already cancelled, the callback runs immediately; otherwise it
+                // runs on the thread that cancels. Disposing the registration after the await keeps
+                // a late cancellation from touching a finished item.
+                using (token.Register(() => CancelWaiter(item, waiter)))
+                {
+                    // The outer await rethrows the failure or cancellation of whichever task ended
+                    // first.
+                    result = await await Task.WhenAny(item.TaskCompletionSource.Task, waiter.Cancellation.Task);
+                }
+            }
+            finally
+            {
+                RemoveWaiter(item.TaskCompletionSource, waiter);
             }
 
             // Foreground downloads and downloads that finish within 60 seconds leave the stored
@@ -577,6 +573,130 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Registers a call as waiting for the download behind the completion source.
+        /// </summary>
+        private void AddWaiter(TaskCompletionSource<IDownloadFile> source, DownloadWaiter waiter)
+        {
+            lock (m_locker)
+            {
+                List<DownloadWaiter> waiters;
+
+                if (!m_waiters.TryGetValue(source, out waiters))
+                {
+                    waiters = new List<DownloadWaiter>();
+                    m_waiters.Add(source, waiters);
+                }
+
+                waiters.Add(waiter);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call removed the last waiter; removing a waiter a second
+        /// time does nothing and returns false.
+        /// </summary>
+        private bool RemoveWaiter(TaskCompletionSource<IDownloadFile> source, DownloadWaiter waiter)
+        {
+            lock (m_locker)
+            {
+                List<DownloadWaiter> waiters;
+
+                if (!m_waiters.TryGetValue(source, out waiters) || !waiters.Remove(waiter) || waiters.Count > 0)
+                {
+                    return false;
+                }
+
+                return m_waiters.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of one call. The download itself is stopped, and its partial file deleted,
+        /// only when no other call is waiting for it.
+        /// </summary>
+        private void CancelWaiter(IDownloadQueueItem item, DownloadWaiter waiter)
+        {
+            var source = item.TaskCompletionSource;
+            IDownloadQueueItem current;
+            bool abandoned;
+
+            lock (m_locker)
+            {
+                // A retry may have replaced the item this call started with.
+                current = m_running.Concat(m_pending).FirstOrDefault(x => x.TaskCompletionSource == source) ?? item;
+                abandoned = RemoveWaiter(source, waiter);
+
+                if (abandoned)
+                {
+                    // Removed before it is stopped, so no new call can join it.
+                    m_pending.Remove(current);
+                    m_running.Remove(current);
+                }
+            }
+
+            m_progresses.Remove(waiter.ProgressProvider, current);
+
+            if (abandoned)
+            {
+                current.Downloader.Pause();
+                current.Downloader.WaitForConclusion();
+
+                //Per TFS: 659562, we are having issues deleting open files and the files are sometimes linger.
+                try
+                {
+                    if (File.Exists(current.Downloader.LocalFile))
+                    {
+                        File.Delete(current.Downloader.LocalFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug("Unable to delete file after ending the download.", ex);
+                }
+
+                source.TrySetCanceled();
+            }
+
+            waiter.Cancellation.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Queues the next attempt of a failed item and links it to the progress of every call still
+        /// waiting. Nothing is queued when all of them have cancelled.
+        /// </summary>
+        private void RequeueItem(IDownloadQueueItem item)
+        {
+            lock (m_locker)
+            {
+                List<DownloadWaiter> waiters;
+
+                if (!m_waiters.TryGetValue(item.TaskCompletionSource, out waiters))
+                {
+                    return;
+                }
+
+                Logger.Warn("Requeueing download {0}", item.Downloader);
+                var retry = QueueItem(item.Downloadable, item.TaskCompletionSource, waiters[0].ProgressProvider, item.Retries + 1);
+
+                foreach (var waiter in waiters.Skip(1))
+                {
+                    m_progresses.AddOrReplace(waiter.ProgressProvider, retry, new DownloadQueueItemComparer());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The provider of the first call still waiting for the item, since the call that created
+        /// the item may have cancelled. Callers must hold m_locker.
+        /// </summary>
+        private MutableProgressProvider GetWaitingProvider(IDownloadQueueItem item)
+        {
+            List<DownloadWaiter> waiters;
+
+            return m_waiters.TryGetValue(item.TaskCompletionSource, out waiters) ? waiters[0].ProgressProvider : item.ProgressProvider;
         }
 
         /// <summary>
@@ -812,10 +932,9 @@
                         {
                             if (item.Downloader.Errors.Any(x => x is WebException || x is InvalidMD5Exception))
                             {
-                                Logger.Warn("Requeueing download {0}", item.Downloader);
                                 // The retry goes to the back of m_pending and can start in the
                                 // fill step of this same tick.
-                                QueueItem(item.Downloadable, item.TaskCompletionSource, item.ProgressProvider, item.Retries + 1);
+                                RequeueItem(item);
                                 break;
                             }
                         }
@@ -1073,6 +1192,23 @@
         }
 
         /// <summary>
+        /// One call waiting for a download. Its Cancellation source ends only that call's wait and
+        /// leaves the completion source shared with other calls alone.
+        /// </summary>
+        class DownloadWaiter
+        {
+            public DownloadWaiter(MutableProgressProvider progressProvider)
+            {
+                ProgressProvider = progressProvider;
+                Cancellation = new TaskCompletionSource<IDownloadFile>();
+            }
+
+            public MutableProgressProvider ProgressProvider { get; private set; }
+
+            public TaskCompletionSource<IDownloadFile> Cancellation { get; private set; }
+        }
+
+        /// <summary>
         /// Treats downloadables as equal when their DownloadKey strings are equal, which is how
         /// manifest groups are keyed.
         /// </summary>
